The seed manager always merges the bag and the garage. When a seed sits in both, the reported amount is the total, but the item uid is the garage one. A screen that can only spend seeds from the bag therefore gets a count it cannot use and a uid that is not in the bag.

Let whoever creates the manager choose to leave the garage out. Both the seed list and the not-possessed list should then reflect the bag alone, and no garage request should be sent. Managers created as they are today must behave exactly as before.

Both queries on this manager end with a garage pass that always runs. In the seed list, each garage item whose itemNo matches an entry writes its itemUniqueNo into item_uid and adds its itemCount to amount. In the not-possessed list, each matching garage item takes its id out of the result. Nothing lets a caller say that the garage should not count.

The awkward part is how the two fields of a seed entry combine. The amount is a sum over both stores, while the uid is simply the last one written, and the garage pass comes after the bag pass. As soon as a seed is in both places, the entry carries a garage uid beside a total that spans two stores. That suits a screen asking how much is owned overall, but it misleads a screen that wants to use an item straight from the bag.

Let me put values on it. Say seed 7 is allowed, the bag holds 3 of it under uid 101 and the garage holds 2 under uid 202. Assuming the entry starts at zero, the bag pass leaves uid 101 and amount 3, and the garage pass then turns that into uid 202 and amount 5. With the garage left out, the second step does not happen and the entry stays at uid 101 and amount 3, which is what a bag-only screen needs.

The not-possessed list has the same gap. Take allowed ids 5 and 7, nothing matching in the bag, and one of seed 7 in the garage. Today the garage pass removes 7 and the answer is just 5. For a bag-only view, 7 is something the player does not have to hand, so the answer should be 5 and 7. If I changed only the seed list, the two queries on one manager would contradict each other: one reporting amount 0 for seed 7, the other leaving it out of the missing ids.

That consistency decides where the option goes. I make it a constructor parameter, include_garage, stored in m_include_garage and read by both coroutines. A parameter on each query is the obvious alternative, but then every caller has to pass the same value twice to keep the two answers in step. The manager is also probably used through an interface elsewhere, and a per-call argument would have to be carried through that as well, whereas a setting fixed at construction reaches both queries without touching any signature.

The parameter is last and defaults to true. The UI client builds its manager with the status manager and itself, and that two-argument call still compiles and still gets both stores. With the flag true, the garage passes do the same matching, the same uid overwrite and the same addition as now, so existing results do not move.

I choose a plain bool over a set of store flags. A flags type would also allow a garage-only manager or one that looks at nothing, and I see no need for either. The bag is the store that every reading of possession includes; the garage is the one in question. One yes-or-no choice states that directly, and there is no meaningless combination to reject.

I also consider keeping the garage in the total but preserving the bag uid when there is one. That would change the uid existing callers receive today, and it still would not help a bag-only screen, since the amount would remain 5 when only 3 can be used. Leaving the store out altogether fixes both fields at once and is opt-in.

Inside the coroutines, I put the whole garage request under the condition, not just the body of its callback. Testing the flag inside the callback would give the right numbers, but it would still send a request and wait for an answer that is thrown away. With the condition around the yield, a bag-only manager goes straight on after the inventory step.

Leaving the coroutine early with a yield break is another way to skip the garage, but it would need its own copy of the MinusCount call and of the hand-over to the callback. The counter is raised before the requests and lowered after the garage pass, so a second exit is an easy place for the two to drift apart later. A conditional block keeps a single way out, and MinusCount runs once whichever way the flag is set.

Some edge cases remain as they are. If the bag itself holds two stacks of the same seed, the later stack's uid still wins and both counts are added, with or without the garage. The option separates the stores; it does not separate stacks. A seed that exists only in the garage gains nothing in a bag-only seed list, so its entry should read as amount 0, and that agrees with it appearing in the not-possessed list.

Several comments describe the merge as unconditional, and they would become false for a bag-only manager. The file header says the garage is always awaited and that amounts come from both stores, and the notes in the bag pass explain the uid overwrite and the 3 plus 2 example as if the garage always follows. I reword those to say when the garage takes part. The two public queries also get a sentence each, because a reader of GetSeeds or GetNotPossessionSeeds needs to know that possession depends on how the manager was created.

A test should pin down three things. First, a manager created with two arguments still yields uid 202 and amount 5 in the example above, and still drops seed 7 from the missing ids when only the garage has it. Second, a manager created with false yields uid 101 and amount 3, and keeps 7 among the missing ids in the garage-only case. Third, in that mode the garage listing is never requested, and the connection counter still returns to its starting value after each query.

CommonApi is called statically here, so isolating those requests in a test probably takes some harness work; failing that, the same cases can be checked by hand on an account holding a seed in both stores. The remaining risk is small: the garage passes keep their bodies and only gain a condition that is true unless a caller asks otherwise.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of seed ids allowed for the guild room's current kind and level at the server's
- * time, then checks them against items held in the bag and the garage. Each Task method runs as a
- * Unity coroutine. It awaits the server time, then the inventory, then the garage, in that order,
- * with ConnectCounter PlusCount and MinusCount around the requests. GetSeedsTask reports every
- * allowed seed with held amounts summed from both stores. GetNotPossessionSeedsTask reports the
- * allowed ids that remain after removing those found in either store. Results arrive only through
- * the callback, after the last request has yielded.
+ * time, then checks them against items held in the bag and, unless the manager was created without
+ * it, the garage. Each Task method runs as a Unity coroutine. It awaits the server time, then the
+ * inventory, then the garage if it is included, in that order, with ConnectCounter PlusCount and
+ * MinusCount around the requests. GetSeedsTask reports every allowed seed with held amounts summed
+ * from the included stores. GetNotPossessionSeedsTask reports the allowed ids that remain after
+ * removing those found in any included store. Results arrive only through the callback, after the
+ * last request has yielded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		MonoBehaviour m_behaviour;
 
 		/// <summary>
+		/// Whether items in the garage count as held. When false, only the bag is looked at and
+		/// the garage is never requested.
+		/// </summary>
+		bool m_include_garage;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		///
@@ -40,16 +47,26 @@
 		/// <param name="behaviour">
 		/// MonoBehaviour
 		/// </param>
+		///
+		/// <param name="include_garage">
+		/// true to count seeds in the bag and the garage, false to count the bag alone. It applies
+		/// to both GetSeeds and GetNotPossessionSeeds, so their answers always agree.
+		/// </param>
 		public SeedManager(	IStatusManager	status_manager,
-							MonoBehaviour	behaviour )
+							MonoBehaviour	behaviour,
+							bool			include_garage = true )
 		{
 			m_status_manager = status_manager;
 
 			m_behaviour = behaviour;
+
+			m_include_garage = include_garage;
 		}
 
 		/// <summary>
 		/// 表示できるシードを取得する
+		/// Amounts and uids come from the bag and the garage, or from the bag alone when the
+		/// manager was created without the garage.
 		/// </summary>
 		///
 		/// <param name="dst">
@@ -125,31 +142,35 @@
 					}
 
 					// The uid is overwritten by each later match, so a garage hit replaces a bag
-					// uid.
+					// uid when the garage is included. Without the garage it is always a bag uid.
 					result[result_index].item_uid = item.itemUniqueNo;
-					// Amounts accumulate across both stores: 3 in the bag plus 2 in the garage
-					// gives 5.
+					// Amounts accumulate across the included stores: 3 in the bag plus 2 in the
+					// garage gives 5, or 3 when the garage is left out.
 					result[result_index].amount += item.itemCount;
 				}
 			} );
 
 			// 預かり所に格納されているカードのリストアップ
-			yield return CommonApi.ListupGarageStart( ( items, type ) => {
-				for( int i = 0; i < items.Length; ++i )
-				{
-					var item = items[i];
-					int result_index = System.Array.FindIndex( result, seed_info => seed_info.seed_id == item.itemNo );
-
-					if( result_index < 0 )
-					{
-						continue;
-					}
-
-					// Same matching as the bag pass, so garage amounts add onto the bag totals.
-					result[result_index].item_uid = item.itemUniqueNo;
-					result[result_index].amount += item.itemCount;
-				}
-			} );
+			// The condition covers the request itself, so a bag-only manager does not wait for it.
+			if( m_include_garage )
+			{
+				yield return CommonApi.ListupGarageStart( ( items, type ) => {
+					for( int i = 0; i < items.Length; ++i )
+					{
+						var item = items[i];
+						int result_index = System.Array.FindIndex( result, seed_info => seed_info.seed_id == item.itemNo );
+
+						if( result_index < 0 )
+						{
+							continue;
+						}
+
+						// Same matching as the bag pass, so garage amounts add onto the bag totals.
+						result[result_index].item_uid = item.itemUniqueNo;
+						result[result_index].amount += item.itemCount;
+					}
+				} );
+			}
 
 			ConnectCounter.GetInstance().MinusCount();
 
@@ -158,6 +179,8 @@
 
 		/// <summary>
 		/// 表示できないシードを取得する
+		/// When the manager was created without the garage, a seed held only in the garage is
+		/// reported here as not possessed.
 		/// </summary>
 		///
 		/// <param name="dst">
@@ -219,22 +242,26 @@
 			} );
 
 			// 預かり所に格納されているカードのリストアップ
-			yield return CommonApi.ListupGarageStart( ( items, type ) => {
-				for( int i = 0; i < items.Length; ++i )
-				{
-					var item = items[i];
-
-					var result_index = result.FindIndex( seed => item.itemNo == seed );
-
-					if( result_index < 0 )
-					{
-						continue;
-					}
-
-					// An id already removed in the bag pass is not found here and is skipped.
-					result.RemoveAt( result_index );
-				}
-			} );
+			// Skipped for a bag-only manager, which leaves ids held only in the garage in the list.
+			if( m_include_garage )
+			{
+				yield return CommonApi.ListupGarageStart( ( items, type ) => {
+					for( int i = 0; i < items.Length; ++i )
+					{
+						var item = items[i];
+
+						var result_index = result.FindIndex( seed => item.itemNo == seed );
+
+						if( result_index < 0 )
+						{
+							continue;
+						}
+
+						// An id already removed in the bag pass is not found here and is skipped.
+						result.RemoveAt( result_index );
+					}
+				} );
+			}
 
 			ConnectCounter.GetInstance().MinusCount();
 
